The lists of return occurrences come back in whatever order the database hands over. Nothing in this repository fixes an order, and the key starts with the occurrence code, so the full list can easily mix one bank's codes with another's. A plain text order would also put code 10 before code 2.

Both list reads, the full one and the one for a single bank, should return occurrences grouped by bank and, within each bank, in the order a person expects of the codes, including codes that mix letters and digits. The same rows must always come back in the same order.

Both list reads in this repository are plain pass-throughs. ObterTodos hands the logged company's database to the inherited read and returns what it gets, and ObterPor with a bank code does the same with a predicate on CodigoDoBanco. Neither says anything about order, so the order of the result is whatever the inherited read and the database produce. I expect the inherited methods add no ordering of their own, though that still has to be checked. Even if they did, a generic repository could hardly know how occurrence codes should sort.

The mapping makes the likely outcome worse for a reader. The comment in DefinirExtrutura states that the key order is Codigo first and CodigoDoBanco second. If the database walks the rows along that key, which is probable but never guaranteed, the full list comes out by code with the banks interleaved. Someone looking for one bank's occurrences then finds them scattered through the list.

Take four rows, written as bank and code: 001 with 2, 001 with 10, 002 with 2, and 002 with 10. Read along the key as text, ObterTodos today would give 001/10, 002/10, 001/2, 002/2. On another execution plan it may give something else, since nothing here asks for an order. With the new ordering the result is 001/2, 001/10, 002/2, 002/10, whatever sequence the rows arrive in.

Changing the key order in the mapping is the first alternative the code suggests, and I reject it. The key describes the stored table, and an existing table would not follow a new declaration by itself. It would not settle the matter either: a key does not promise the order of a read, and it would still compare codes as text. I leave the key alone and only extend the comment to say that the list reads do not depend on it.

Asking the database to sort is the second alternative. The inherited calls used here take a database and, at most, a predicate, so there is no place to pass an ordering. A sort in the database would also be textual and subject to its collation, which brings back 10 before 2. Sorting after loading costs little, because both methods already materialise the whole list, and a table of bank occurrence codes is probably small.

So I put the ordering in one private helper, OrdenarPorBancoECodigo, used by both reads. It sorts by CodigoDoBanco, then by Codigo, and returns a new list, so the return type stays the same. For the read of a single bank the first criterion normally has nothing to separate and the code decides. Sharing the helper means the two reads cannot drift apart, and the bank read agrees with that bank's section of the full list.

The comparison itself needs care, because the codes are text and can hold letters. Parsing them to integers would fail on a code such as AA and could overflow on a long run of digits. Instead, ComparadorDeCodigo walks both texts together. Where both have a digit, it takes the whole run of digits from each and compares the runs as numbers; everywhere else it compares single characters by their ordinal value. If one text ends first, the shorter one comes first.

Runs of digits are compared without parsing: leading zeros are dropped, a longer run is the larger number, and runs of equal length are compared ordinally. A run made only of zeros becomes empty and so sorts below any other number, which is right for zero. Only the characters 0 to 9 count as digits. That keeps the rule independent of culture and makes the comparison between a digit and any other character consistent, since those ten characters are contiguous.

A second example covers the mixed cases. Given the codes A10, 6, AA, A2 and 06 for one bank, the present read returns them as they arrive, and an ordinal text sort would give 06, 6, A10, A2, AA. The new order is 06, 6, A2, A10, AA. A2 precedes A10 because 2 is less than 10, and both precede AA because a digit sorts before the letter in the second position.

The codes 06 and 6 show why a final tie-break is needed. As numbers they are equal, yet they are different stored texts and may be two separate rows. When the walk finds no difference, the comparer falls back to string.CompareOrdinal on the original values, which puts 06 ahead of 6. The same step keeps banks written 001 and 1 as two distinct groups instead of blending their codes. A missing value is treated as empty text during the walk and lands first, so a row with incomplete data does not break the read.

The contents of the lists do not change, only their sequence: no row is filtered, merged or altered, and an empty result is still an empty list. The lookup by bank and code returns a single occurrence through ObterSimplesPor and has nothing to sort, so it stays as it is. Callers get this repository through ITodasAsOcorrenciasDeRetorno, whose members keep their signatures. A caller that takes the first match for a code in the full list may now get another bank's row. It had no guarantee before, but such uses are worth checking.

A test should insert rows in a deliberately shuffled order and check the exact sequence from both reads. It should cover two banks sharing codes 2 and 10, a mixed set with A2, A10 and AA, and the pair 06 and 6. Feeding the same rows in a different insertion order and expecting an identical list pins down the repeatability, which is the part that a single lucky run would not reveal. A very long numeric code is also worth including, to show that no numeric limit applies.

@@ -4,6 +4,8 @@
  * company's database. Rows are keyed by the pair Codigo and CodigoDoBanco, so one occurrence code
  * can appear for several banks. Reads and the bulk removal filter by bank, and single-row access
  * needs both key parts. Unlike the purpose repository, this one also offers Atualizar.
+ * List reads come back grouped by bank and in natural code order, so "2" precedes "10". That
+ * order is applied here, after the rows are loaded, and does not depend on the database.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -17,6 +19,11 @@
 {
     public class TodasAsOcorrenciasDeRetorno : Repositorio<OcorrenciaDeRetorno>, ITodasAsOcorrenciasDeRetorno
     {
+        /// <summary>
+        /// Holds no state, so one instance serves every read.
+        /// </summary>
+        private static readonly ComparadorDeCodigo _comparadorDeCodigo = new ComparadorDeCodigo();
+
         private readonly IEmpresaLogada _empresaLogada;
        
 
@@ -34,7 +41,8 @@
         {
             // Situacao and Status are ignored, so only CodigoDoStatus and SituacaoDoBoleto are
             // stored. Any value held in the ignored properties is lost on write and left unset on
-            // read. The key order is Codigo first, then CodigoDoBanco.
+            // read. The key order is Codigo first, then CodigoDoBanco. The list reads do not rely
+            // on it: they are sorted by bank and then by code once loaded.
             fluentMappingBuilder.Entity<OcorrenciaDeRetorno>()
              .HasTableName(_nomeDaTabela)
              .Ignore(c => c.Situacao)
@@ -47,17 +55,20 @@
              .Property(c => c.Layout).HasColumnName(nameof(OcorrenciaDeRetorno.Layout));
         }
 
+        /// <summary>
+        /// Returns the occurrences of all banks, grouped by bank and in natural code order.
+        /// </summary>
         public List<OcorrenciaDeRetorno> ObterTodos()
         {
-            return ObterTodos(_empresaLogada.CompanyDb);
+            return OrdenarPorBancoECodigo(ObterTodos(_empresaLogada.CompanyDb));
         }
 
         /// <summary>
-        /// Returns every occurrence registered for the given bank code.
+        /// Returns every occurrence registered for the given bank code, in natural code order.
         /// </summary>
         public List<OcorrenciaDeRetorno> ObterPor(string codigoDoBanco)
         {
-            return ObterPor(_empresaLogada.CompanyDb, c => c.CodigoDoBanco == codigoDoBanco);
+            return OrdenarPorBancoECodigo(ObterPor(_empresaLogada.CompanyDb, c => c.CodigoDoBanco == codigoDoBanco));
 
         }
 
@@ -67,6 +78,17 @@
         public OcorrenciaDeRetorno ObterPor(string codigoDoBanco, string codigo)
         {
             return ObterSimplesPor(_empresaLogada.CompanyDb, c => c.CodigoDoBanco == codigoDoBanco && c.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Sorted in memory because a textual sort in the database would put "10" before "2".
+        /// </summary>
+        private static List<OcorrenciaDeRetorno> OrdenarPorBancoECodigo(IEnumerable<OcorrenciaDeRetorno> ocorrencias)
+        {
+            return ocorrencias
+                .OrderBy(c => c.CodigoDoBanco, _comparadorDeCodigo)
+                .ThenBy(c => c.Codigo, _comparadorDeCodigo)
+                .ToList();
         }
 
         public void Remover(OcorrenciaDeRetorno ocorrencia)
@@ -110,5 +132,59 @@
         {
             Atualizar(_empresaLogada.CompanyDb, ocorrencia);
         }
+
+        /// <summary>
+        /// Compares codes piece by piece: runs of digits by their numeric value, any other
+        /// character by its ordinal value. Codes that differ only in leading zeros fall back to
+        /// the ordinal order of the full text, so distinct codes never compare as equal.
+        /// </summary>
+        private sealed class ComparadorDeCodigo : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var primeiro = x ?? string.Empty;
+                var segundo = y ?? string.Empty;
+                var i = 0;
+                var j = 0;
+
+                while (i < primeiro.Length && j < segundo.Length)
+                {
+                    var resultado = EhDigito(primeiro[i]) && EhDigito(segundo[j])
+                        ? CompararNumeros(LerNumero(primeiro, ref i), LerNumero(segundo, ref j))
+                        : primeiro[i++].CompareTo(segundo[j++]);
+
+                    if (resultado != 0)
+                        return resultado;
+                }
+
+                var restante = (primeiro.Length - i).CompareTo(segundo.Length - j);
+                return restante != 0 ? restante : string.CompareOrdinal(x, y);
+            }
+
+            private static bool EhDigito(char caractere)
+            {
+                return caractere >= '0' && caractere <= '9';
+            }
+
+            /// <summary>
+            /// Reads the run of digits at the position, without its leading zeros, and moves past it.
+            /// </summary>
+            private static string LerNumero(string texto, ref int posicao)
+            {
+                var inicio = posicao;
+                while (posicao < texto.Length && EhDigito(texto[posicao]))
+                    posicao++;
+
+                return texto.Substring(inicio, posicao - inicio).TrimStart('0');
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing is parsed.
+            private static int CompararNumeros(string primeiro, string segundo)
+            {
+                return primeiro.Length != segundo.Length
+                    ? primeiro.Length.CompareTo(segundo.Length)
+                    : string.CompareOrdinal(primeiro, segundo);
+            }
+        }
     }
 }
